The C3 tests are meant to show that C# implementations of Core interfaces are called back from Java, but they prove only part of that. Generic motion is never delivered, and `ReceiveHandledEvents` is never asked for. The collection observer is driven once and remembers only its latest change, while the action handed to the event aggregator ignores whatever it is given. A miswired callback could go unnoticed. Cover every member of these test implementations: arguments must arrive, in order, at the right method and instance, and current answers must return to Java. Keep every existing check.

The C3 tests exist to prove one thing: when Java calls an interface method on a C# object, the call arrives at the matching C# member with the right argument, and any answer travels back. The present receiver test does this for `onTouch`, `getName` and `getIsEnabled`. The helper classes show that the interfaces ask for more than that, and the remaining members are implemented only to satisfy the compiler.

The clearest gap is in `TouchReceiver`. `OnGenericMotion` has an empty body, so even if Java called it, no test could tell. It also takes the same `ModifierTouchEventArgs` parameter as `OnTouch`, which makes the two easy to confuse in a binding. If the connector for `onGenericMotion` were wired to `OnTouch`, neither the compiler nor the present test would object, because only `onTouch` is ever driven.

The answers have a similar weakness. `IsEnabled` is fixed at true and `ReceiveHandledEvents` is fixed at false, and only the first is asked for from Java. A single check against a constant cannot separate a real call into C# from a value that was read once and kept, or from a default that happens to match. Asking again after the property has changed does separate them, so I want these properties to be settable in the test class.

`CollectionObserver` stores its arguments in two plain fields, so each callback overwrites the one before. The test makes one call, and for that call the fields are enough. They cannot show whether a second call arrives, whether calls arrive in order, or whether a collection is paired with the wrong change. Recording each call as a pair of collection and arguments keeps all of that visible.

`DeliveryAction` is the weakest of the helpers. Its `Execute` does nothing, and the aggregator test creates two instances inline and keeps no reference to either. The call log proves that both `subscribe` overloads are invoked, but says nothing about whether the action objects handed to them can be called. I keep the log check exactly as it is and follow it with calls to the two actions from the Java side.

I considered making the aggregator deliver the message itself, by subscribing first and publishing afterwards. That would tie the test to how the Java object behind the interface behaves, while the test is about calls going through the Invoker. It also passes null for the class and the token, so there is no meaningful subscription to deliver to. Calling `execute` directly tests the callback and nothing else, in the same way that the receiver test already calls `onTouch`.

Take generic motion as an example. Today a call to `onGenericMotion` with some arguments object would leave `Touched` empty and leave no other trace. With the new receiver, the test first sends `touch` through `onTouch` and finds it alone in `Touched`, with `Moved` empty. It then sends `motion` through `onGenericMotion` and finds that one alone in `Moved`, while `Touched` still holds only `touch`. A swapped connector fails on one of these two groups of checks.

The observer gives a second example. Suppose Java reports (first, added), then (second, removed), then (first, removed). With the present fields, only the last pair survives: `Collection` is `first` and `Args` is `removed`. The first two calls could be lost and the fields would look the same. With the recorded list there are three entries, and the test checks both halves of each one by reference, as the present assertions do with `Assert.Same`.

Dispatch to the right instance deserves a check too. Connectors generally work through a shared native entry point that looks up the C# object by its handle, so a test with a single receiver cannot notice a faulty lookup. A second `TouchReceiver` that Java never calls must stay empty. The two actions in the aggregator test serve the same end: one gets `message`, the other gets a different object, and each must hold exactly its own.

The predicate is already exercised through `ListUtil.Where` and `ListUtil.Count`, and their results depend on its answers. I still want it to record what it is asked, because a result of 2 and 4 does not show that each item is passed once and in order. For the list 1, 2, 3, 4 both utilities should ask about exactly those four numbers. I read the record for `Where` after its result is enumerated, so the check does not depend on when the filtering happens. A direct `select` call with 4 and then 7 pins the boolean answer as true and then false.

The Java names need some care, since they are strings that the compiler cannot check. `getIsEnabled` appears in the present test for the property `IsEnabled`, so `getReceiveHandledEvents` is very probably the name behind `ReceiveHandledEvents`, and `onGenericMotion` follows `onTouch`. For the predicate and the action I expect `select` and `execute` with a plain `java/lang/Object` parameter, because the C# methods take `Java.Lang.Object`. These names still have to be checked by running the tests. A wrong name would probably show up as a failing call rather than a false pass.

The tests now need several Java objects wrapped as typed peers, and the present expression for that is long: create the object by class name, then call `GetObject` with `DoNotTransfer`. Repeating it for two touch arguments, two collections and two changes would bury the intent, so a small generic helper does it. It is constrained to a class that implements `IJavaObject`, which is the constraint `GetObject` places on its type argument. The ownership flag stays the same as in the expression it replaces.

I split the receiver test into separate cases instead of extending the single method. Motion events, property answers, observer changes and the predicate are independent, and in one method the first failure would hide the rest. The existing test name stays on the motion event case. The name and enabled checks move into the property case with the same expected values, and the observer checks move into their own case in a stricter form.

For touch arguments and messages I compare handles, as the present touch check does, since the point is which Java object arrives. For collections and changes I keep reference equality, because the present assertions already demand it and should not become weaker. Nothing outside the tests needs to change: the helper classes are private and nested. If one of the new cases fails, it probably points to a real fault in a connector or in the stand-in on the Java side, and it should be fixed there rather than by relaxing the check.

@@ -65,9 +65,13 @@
 			Assert.Equal (8.0, DoubleUtil.RoundUp (7.3, 2.0));
 			Assert.Equal (129600000L, DateIntervalUtil.FromDays (1.5));
 			Assert.Equal (5.0, ComparableUtil.ToDouble (JavaTypeMapperHelper.FromComparable (5)));
-			var even = ListUtil.Where (new List<int> { 1, 2, 3, 4 }, new EvenPredicate ());
+			var filter = new EvenPredicate ();
+			var even = ListUtil.Where (new List<int> { 1, 2, 3, 4 }, filter);
 			Assert.Equal (new [] { 2, 4 }, even.Cast<object> ().Select (NetValue).Select (Convert.ToInt32));
-			Assert.Equal (2, ListUtil.Count (new List<int> { 1, 2, 3, 4 }, new EvenPredicate ()));
+			Assert.Equal (new [] { 1, 2, 3, 4 }, filter.Asked);
+			var counter = new EvenPredicate ();
+			Assert.Equal (2, ListUtil.Count (new List<int> { 1, 2, 3, 4 }, counter));
+			Assert.Equal (new [] { 1, 2, 3, 4 }, counter.Asked);
 			Assert.Equal (8, NetValue (ComparableUtil.Max (Java.Lang.Integer.ValueOf (3), Java.Lang.Integer.ValueOf (8))));
 			var view = new global::Android.Views.View (JavaHost.NewContext ());
 			JavaHost.Get (view.Handle).Fields ["width"] = 100;
@@ -93,19 +97,71 @@
 		public void C3_ManagedReceiversAreCalledBackFromJava ()
 		{
 			var receiver = new TouchReceiver ();
-			var touch = Java.Lang.Object.GetObject<ModifierTouchEventArgs> (JavaHost.New ("com/scichart/core/utility/touch/ModifierTouchEventArgs").Handle, JniHandleOwnership.DoNotTransfer);
+			var bystander = new TouchReceiver ();
+			var touch = NewPeer<ModifierTouchEventArgs> ("com/scichart/core/utility/touch/ModifierTouchEventArgs");
+			var motion = NewPeer<ModifierTouchEventArgs> ("com/scichart/core/utility/touch/ModifierTouchEventArgs");
+
+			// both callbacks take the same argument type, so each has to land on its own method
 			JavaHost.CallFromJava (receiver, "onTouch", "(Lcom/scichart/core/utility/touch/ModifierTouchEventArgs;)V", touch);
 			Assert.Equal (touch.Handle, receiver.Touched.Single ().Handle);
+			Assert.Empty (receiver.Moved);
+			JavaHost.CallFromJava (receiver, "onGenericMotion", "(Lcom/scichart/core/utility/touch/ModifierTouchEventArgs;)V", motion);
+			Assert.Equal (motion.Handle, receiver.Moved.Single ().Handle);
+			Assert.Equal (touch.Handle, receiver.Touched.Single ().Handle);
+
+			// a receiver Java did not call hears nothing
+			Assert.Empty (bystander.Touched);
+			Assert.Empty (bystander.Moved);
+		}
+
+		// C3: Java asks the managed properties each time, so it sees the value they have at that moment.
+		[Fact]
+		public void C3_ReceiverPropertiesAnswerJavaWithTheirCurrentValue ()
+		{
+			var receiver = new TouchReceiver ();
 			Assert.Equal ("receiver", JavaHost.CallFromJava (receiver, "getName", "()Ljava/lang/String;"));
 			Assert.Equal (true, JavaHost.CallFromJava (receiver, "getIsEnabled", "()Z"));
-
+			Assert.Equal (false, JavaHost.CallFromJava (receiver, "getReceiveHandledEvents", "()Z"));
+
+			receiver.Name = "renamed";
+			receiver.IsEnabled = false;
+			receiver.ReceiveHandledEvents = true;
+			Assert.Equal ("renamed", JavaHost.CallFromJava (receiver, "getName", "()Ljava/lang/String;"));
+			Assert.Equal (false, JavaHost.CallFromJava (receiver, "getIsEnabled", "()Z"));
+			Assert.Equal (true, JavaHost.CallFromJava (receiver, "getReceiveHandledEvents", "()Z"));
+		}
+
+		// C3: a managed predicate is given Java's item, and its answer goes back to Java.
+		[Fact]
+		public void C3_ManagedPredicateAnswersJava ()
+		{
+			var predicate = new EvenPredicate ();
+			Assert.Equal (true, JavaHost.CallFromJava (predicate, "select", "(Ljava/lang/Object;)Z", Java.Lang.Integer.ValueOf (4)));
+			Assert.Equal (false, JavaHost.CallFromJava (predicate, "select", "(Ljava/lang/Object;)Z", Java.Lang.Integer.ValueOf (7)));
+			Assert.Equal (new [] { 4, 7 }, predicate.Asked);
+		}
+
+		// C3: an observer hears every change, in order, together with the collection that changed.
+		[Fact]
+		public void C3_CollectionObserverHearsEveryChangeInOrder ()
+		{
+			const string signature = "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/CollectionChangedEventArgs;)V";
 			var observer = new CollectionObserver ();
-			var collection = Java.Lang.Object.GetObject<ObservableCollection> (JavaHost.New ("com/scichart/core/observable/ObservableCollection").Handle, JniHandleOwnership.DoNotTransfer);
-			var change = Java.Lang.Object.GetObject<CollectionChangedEventArgs> (JavaHost.New ("com/scichart/core/observable/CollectionChangedEventArgs").Handle, JniHandleOwnership.DoNotTransfer);
-			JavaHost.CallFromJava (observer, "onCollectionChanged",
-				"(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/CollectionChangedEventArgs;)V", collection, change);
-			Assert.Same (collection, observer.Collection);
-			Assert.Same (change, observer.Args);
+			var first = NewPeer<ObservableCollection> ("com/scichart/core/observable/ObservableCollection");
+			var second = NewPeer<ObservableCollection> ("com/scichart/core/observable/ObservableCollection");
+			var added = NewPeer<CollectionChangedEventArgs> ("com/scichart/core/observable/CollectionChangedEventArgs");
+			var removed = NewPeer<CollectionChangedEventArgs> ("com/scichart/core/observable/CollectionChangedEventArgs");
+			JavaHost.CallFromJava (observer, "onCollectionChanged", signature, first, added);
+			JavaHost.CallFromJava (observer, "onCollectionChanged", signature, second, removed);
+			JavaHost.CallFromJava (observer, "onCollectionChanged", signature, first, removed);
+
+			Assert.Equal (3, observer.Changes.Count);
+			Assert.Same (first, observer.Changes [0].Collection);
+			Assert.Same (added, observer.Changes [0].Args);
+			Assert.Same (second, observer.Changes [1].Collection);
+			Assert.Same (removed, observer.Changes [1].Args);
+			Assert.Same (first, observer.Changes [2].Collection);
+			Assert.Same (removed, observer.Changes [2].Args);
 		}
 
 		// C3: a Java event aggregator used through its Invoker: publish/subscribe/unsubscribe land on the Java object.
@@ -119,14 +175,23 @@
 
 			var message = new Java.Lang.Object ();
 			aggregator.Publish (message);
-			aggregator.Subscribe (null, new DeliveryAction ());
-			aggregator.Subscribe (null, new DeliveryAction (), true);
+			var action = new DeliveryAction ();
+			var otherAction = new DeliveryAction ();
+			aggregator.Subscribe (null, action);
+			aggregator.Subscribe (null, otherAction, true);
 			aggregator.Unsubscribe (null);
 			Assert.Equal (new [] {
 				"publish(Lcom/scichart/core/utility/messaging/IMessage;)V",
 				"subscribe(Ljava/lang/Class;Lcom/scichart/core/common/Action1;)Lcom/scichart/core/utility/messaging/MessageSubscriptionToken;",
 				"subscribe(Ljava/lang/Class;Lcom/scichart/core/common/Action1;Z)Lcom/scichart/core/utility/messaging/MessageSubscriptionToken;",
 				"unsubscribe(Lcom/scichart/core/utility/messaging/MessageSubscriptionToken;)V" }, JavaHost.CallLog (aggregator));
+
+			// the actions handed over can be called from Java, and each gets only its own message
+			var otherMessage = new Java.Lang.Object ();
+			JavaHost.CallFromJava (action, "execute", "(Ljava/lang/Object;)V", message);
+			JavaHost.CallFromJava (otherAction, "execute", "(Ljava/lang/Object;)V", otherMessage);
+			Assert.Equal (message.Handle, action.Delivered.Single ().Handle);
+			Assert.Equal (otherMessage.Handle, otherAction.Delivered.Single ().Handle);
 		}
 
 		// Error path: an Invoker refuses a Java object that does not implement its interface.
@@ -141,36 +206,45 @@
 		// the .NET value of a list item, whether the list hands back .NET values or Java peers
 		static object NetValue (object item) => item is IJavaObject java ? JavaHost.Unbox (JavaHost.Get (java.Handle)) : item;
 
+		// a new Java object of the named class, seen through its binding
+		static T NewPeer<T> (string javaClass) where T : class, IJavaObject
+			=> Java.Lang.Object.GetObject<T> (JavaHost.New (javaClass).Handle, JniHandleOwnership.DoNotTransfer);
+
 		sealed class EvenPredicate : Java.Lang.Object, IPredicate
 		{
-			public bool Select (Java.Lang.Object item) => Convert.ToInt32 (NetValue (item)) % 2 == 0;
+			public readonly List<int> Asked = new List<int> ();
+
+			public bool Select (Java.Lang.Object item)
+			{
+				var number = Convert.ToInt32 (NetValue (item));
+				Asked.Add (number);
+				return number % 2 == 0;
+			}
 		}
 
 		sealed class DeliveryAction : Java.Lang.Object, IAction1
 		{
-			public void Execute (Java.Lang.Object arg) { }
+			public readonly List<Java.Lang.Object> Delivered = new List<Java.Lang.Object> ();
+			public void Execute (Java.Lang.Object arg) => Delivered.Add (arg);
 		}
 
 		sealed class TouchReceiver : Java.Lang.Object, IReceiveMotionEvents
 		{
 			public readonly List<ModifierTouchEventArgs> Touched = new List<ModifierTouchEventArgs> ();
-			public bool IsEnabled => true;
-			public string Name => "receiver";
-			public bool ReceiveHandledEvents => false;
-			public void OnGenericMotion (ModifierTouchEventArgs args) { }
+			public readonly List<ModifierTouchEventArgs> Moved = new List<ModifierTouchEventArgs> ();
+			public bool IsEnabled { get; set; } = true;
+			public string Name { get; set; } = "receiver";
+			public bool ReceiveHandledEvents { get; set; }
+			public void OnGenericMotion (ModifierTouchEventArgs args) => Moved.Add (args);
 			public void OnTouch (ModifierTouchEventArgs args) => Touched.Add (args);
 		}
 
 		sealed class CollectionObserver : Java.Lang.Object, ICollectionObserver
 		{
-			public ObservableCollection Collection;
-			public CollectionChangedEventArgs Args;
-
-			public void OnCollectionChanged (ObservableCollection collection, CollectionChangedEventArgs args)
-			{
-				Collection = collection;
-				Args = args;
-			}
+			public readonly List<(ObservableCollection Collection, CollectionChangedEventArgs Args)> Changes =
+				new List<(ObservableCollection Collection, CollectionChangedEventArgs Args)> ();
+
+			public void OnCollectionChanged (ObservableCollection collection, CollectionChangedEventArgs args) => Changes.Add ((collection, args));
 		}
 	}
 }
